The Total line at the bottom of the parking report holds only the caption. In the Excel sheet and in the semicolon text alike, nothing is actually totalled. Anyone who wants the overall parking time or overstay for a zone has to add up the hh:mm:ss cells by hand.

The Total line should show the summed parking duration under the duration header and the summed overstay under the overstay header. Both export formats should carry the same sums. In Excel the overstay sum should be highlighted like the row cells whenever any vehicle overstayed.

Both writers finish the same way today. GetPackage leaves `row` one past the last data row and sets only `sheet.Cells[row, 1]` to the Total caption. Its own comment says the caption goes "alone in column 1 with no sum". BuildCsvText ends with `sb.AppendLine(BarrierReasons.Captions.LocalizedCaptions.Total)`, which is one bare word on the last line. The report already has two time columns that are meaningful to add up: parking duration, the sixth header, and overstay, the tenth. The row labelled Total adds neither of them. That is the gap I want to close.

I want a single definition of what goes into the Total line, shared by both paths. The header comment on Headers already warns that InsertRow and BuildCsvText depend on the header order. If the Excel path and the text path each placed the sums themselves, there would be a third and a fourth place to keep in step. I will build the Total line as a list of cells in header order, as long as Headers. The caption goes at index 0, the duration sum at one index and the overstay sum at another, and every other cell is empty text. The text path joins that list with ";", exactly as it joins data rows. The Excel path walks the same list and writes the non-empty cells into the sheet.

For the positions I add two private constants, DurationColumnIndex = 5 and OverstayColumnIndex = 9. They are zero-based indices into Headers, and Excel adds 1 to each. I considered finding the positions with Headers.IndexOf, but the captions are localized strings. Two of them could in principle translate to the same text, and then IndexOf would silently pick the wrong column. Fixed indices next to the list, with the Headers doc comment updated to name them, are more honest. They put the burden where the comment already puts it: whoever moves a header updates the constants too.

The running sums live in a small private nested class, ReportTotals. It has an Add method that takes one ParkedVehicle. It keeps the duration sum, the overstay sum, the number of records that had a parking time and the number that were overtime. Each writer creates one before its loop and calls Add once per record inside the loop, so the events are enumerated only once. No separate pass through the list is needed. Because the class is nested, it can call the private static FormatSpan directly. It also exposes DurationText and OverstayText, so both writers get identically formatted sums.

The first rule is which records count. A record contributes to the duration sum only when GetHasParkingTime() is true, because a record without a parking time shows Plug_None rather than a duration. A record contributes to the overstay sum only when GetHasParkingTime() and GetIsOvertime() are both true. I do not add GetOvertime() for every timed record. For a record that is within its limit, I am not certain GetOvertime() returns zero. It could just as well report a negative remaining time, which would silently shrink the total. Limiting the sum to overtime records makes "total overstay" mean exactly the time vehicles spent past their limit. The same condition is probably what the per-row highlighting in InsertRow uses, which still has to be checked, so the highlighted total would match the highlighted cells.

The second rule is empty input. With no events, or with no record that has a parking time, a sum of zero would claim there was data when there was none. In that case both DurationText and OverstayText return the same Plug_None caption the rows use for missing values. Once at least one record has a parking time, both sums are shown as real values. The overstay sum then reads 00:00:00 when nobody overstayed, which is a true statement and not a missing one.

FormatSpan takes hours from TotalHours, truncated to an integer, so summed spans longer than a day still read correctly. Two days and three hours print as 51 hours. A sum past 99 hours simply prints three hour digits, because the "00" format only sets a minimum width. Nothing in FormatSpan needs to change.

Here is a worked example. Vehicle A parked for 1:30:00 and is within its limit. Vehicle B parked for 2:45:10 and is 00:45:10 over. Today the CSV ends with the single line "Total", and the sheet has "Total" in A4 and nothing else on that row. With the change, the CSV's last line becomes "Total;;;;;04:15:10;;;;00:45:10". That is five separators before the duration, because indices 1 to 4 are empty, and four separators between the two sums, because indices 6 to 8 are empty. In the sheet, row 4 gets "Total" in column 1, "04:15:10" in column 6 and "00:45:10" in column 10. Column 10 is coloured OrangeRed because OverstayCount is greater than zero.

A second case is an empty snapshot. Today the CSV holds the header line and then "Total". With the change, the last line is "Total;;;;;" followed by the Plug_None caption, then ";;;;" and the Plug_None caption again. In the sheet, the Total row lands in row 2, as the existing comment says, with Plug_None in columns 6 and 10 and no colouring.

In the sheet I skip empty cells rather than writing empty strings into them. That keeps the Total row from turning seven blank cells into cells holding a value, which could affect column auto-sizing or what a reader sees in formulas later. The highlighting on the overstay sum reuses the Style.Font.Color.SetColor(Color.OrangeRed) call the file already makes. No new library surface or import is needed. Enumerable.Repeat comes from System.Linq, which the file already imports.

Callers see a real difference, and it is the one asked for. The report builder that calls BuildCsvText gets a last line with nine separators and two time values where it used to get just the caption. Its ToExcelBytes call gets a workbook whose Total row has two more filled cells. The method signatures, the header line, the data rows, the BOM from Encoding.UTF8 and the choice between Xls and CSV in ExportAsync all stay as they are. The Total caption text itself stays in the first cell. Anything that only looks for the caption at the start of the last line still finds it.

Three comments become false and need rewording. The file's opening block says both paths end with a "Total caption line". The GetPackage comment says the caption goes alone "with no sum". The Headers doc comment says only InsertRow and BuildCsvText depend on the order. Each gets rewritten to describe the new Total line and the two index constants.

A test should build a short list with one untimed record, one timed record within its limit and one overtime record. It should then assert the exact last CSV line, including the count of separators and the two formatted sums. A second case with an empty list should pin the Plug_None fallback in both sum positions. On the Excel side, the test should read the bytes back and check the caption in column 1, the sums in columns 6 and 10, and the font colour on column 10. It should also check that columns 2 to 5 and 7 to 9 of the Total row stay unset.

@@ -3,8 +3,9 @@
  * the same ten columns in both. ExportAsync takes the vehicles from a snapshot and runs one of two
  * synchronous writers on the thread pool. The Excel path builds a package through GetPackage,
  * InsertHeaders and InsertRow, then saves its bytes. The text path builds the whole file in memory
- * with BuildCsvText. Both paths share Headers and FormatSpan, and both end with a Total caption
- * line after the data rows.
+ * with BuildCsvText. Both paths share Headers and FormatSpan, and both end with a Total line
+ * after the data rows that carries the summed parking duration and the summed overstay under
+ * their own columns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Column captions in output order. InsertRow and BuildCsvText fill cells in this same
-        /// order, so adding or moving a header needs matching changes in both.
+        /// order, so adding or moving a header needs matching changes in both, and in
+        /// DurationColumnIndex and OverstayColumnIndex, which place the sums of the Total line.
         /// </summary>
         private static readonly List<string> Headers = new List<string>
         {
@@ -36,6 +38,58 @@
             BarrierReasons.Captions.LocalizedCaptions.MaxAllowedTimeHeader,
             BarrierReasons.Captions.LocalizedCaptions.Overstay
         };
+
+        /// <summary>
+        /// Zero-based positions in Headers of the two columns that the Total line sums. Excel
+        /// columns are these plus one.
+        /// </summary>
+        private const int DurationColumnIndex = 5;
+        private const int OverstayColumnIndex = 9;
+
+        /// <summary>
+        /// Running sums for the Total line. Duration is summed over records that have a parking
+        /// time, overstay over records that have a parking time and are overtime. When no record
+        /// has a parking time, both sums read as the Plug_None caption.
+        /// </summary>
+        private sealed class ReportTotals
+        {
+            public TimeSpan Duration { get; private set; } = TimeSpan.Zero;
+            public TimeSpan Overstay { get; private set; } = TimeSpan.Zero;
+            public int TimedCount { get; private set; }
+            public int OverstayCount { get; private set; }
+
+            public string DurationText => TimedCount > 0 ? FormatSpan(Duration) : BarrierReasons.ExportLabels.MissingValues.Plug_None;
+            public string OverstayText => TimedCount > 0 ? FormatSpan(Overstay) : BarrierReasons.ExportLabels.MissingValues.Plug_None;
+
+            public void Add(ParkedVehicle reportEvent)
+            {
+                if (!reportEvent.GetHasParkingTime())
+                {
+                    return;
+                }
+
+                TimedCount++;
+                Duration += reportEvent.GetDuration();
+                if (reportEvent.GetIsOvertime())
+                {
+                    OverstayCount++;
+                    Overstay += reportEvent.GetOvertime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cells of the Total line in header order: the caption first, the summed duration and
+        /// overstay under their headers, and empty text everywhere else.
+        /// </summary>
+        private static List<string> BuildTotalsCells(ReportTotals totals)
+        {
+            var cells = Enumerable.Repeat(string.Empty, Headers.Count).ToList();
+            cells[0] = BarrierReasons.Captions.LocalizedCaptions.Total;
+            cells[DurationColumnIndex] = totals.DurationText;
+            cells[OverstayColumnIndex] = totals.OverstayText;
+            return cells;
+        }
         public async Task ExportAsync(ParkingZoneSnapshot report, PlateRecognition.Export.ReportExportFormat format, string fileName)
         {
             var events = report.GetVehicles().ToList();
@@ -62,16 +116,19 @@
             var package = new ExcelPackage();
             var sheet = package.Workbook.Worksheets.Add(BarrierReasons.ExportLabels.WorksheetName);
             // Row 1 holds the headers and data starts at row 2. After the loop, `row` points one
-            // past the last data row, where the Total caption goes alone in column 1 with no sum.
-            // With no events it lands in row 2.
+            // past the last data row, where the Total line goes: the caption in column 1 and the
+            // summed duration and overstay under their headers. With no events it lands in row 2
+            // and both sums show the Plug_None caption.
             var row = 1;
+            var totals = new ReportTotals();
             InsertHeaders(sheet, 1, row++);
             foreach (var reportEvent in events)
             {
                 InsertRow(sheet, reportEvent, row++);
-            }
-
-            sheet.Cells[row, 1].Value = BarrierReasons.Captions.LocalizedCaptions.Total;
+                totals.Add(reportEvent);
+            }
+
+            InsertTotals(sheet, totals, row);
             return package;
 
         }
@@ -83,8 +140,10 @@
 
             var headerString = string.Join(";", Headers);
             sb.AppendLine(headerString);
+            var totals = new ReportTotals();
             foreach (var reportEvent in events)
             {
+                totals.Add(reportEvent);
                 // Groups are comma-joined here, while the Excel path puts each group on its own
                 // line.
                 var zoneGroups = string.Join(", ", reportEvent.Groups.Select(g => g.Name));
@@ -105,7 +164,8 @@
                 string rowString = string.Join(";", row);
                 sb.AppendLine(rowString);
             }
-            sb.AppendLine(BarrierReasons.Captions.LocalizedCaptions.Total);
+            // The Total line has one cell per header, so its sums line up with their columns.
+            sb.AppendLine(string.Join(";", BuildTotalsCells(totals)));
             return sb.ToString();
         }
 
@@ -159,6 +219,25 @@
             }
         }
 
+        private static void InsertTotals(ExcelWorksheet sheet, ReportTotals totals, int row)
+        {
+            // Empty cells of the Total line are left unset, so only the caption and the two sums
+            // are written.
+            var cells = BuildTotalsCells(totals);
+            for (var i = 0; i < cells.Count; i++)
+            {
+                if (cells[i].Length > 0)
+                {
+                    sheet.Cells[row, i + 1].Value = cells[i];
+                }
+            }
+
+            if (totals.OverstayCount > 0)
+            {
+                sheet.Cells[row, OverstayColumnIndex + 1].Style.Font.Color.SetColor(Color.OrangeRed);
+            }
+        }
+
         private void CreateCsvFile(IReadOnlyList<ParkedVehicle> events, string fileName)
         {
             string csv = BuildCsvText(events);
